A bomb can be cast more than once per launch. If the bomb-launch animation event fires again, or lands on a teleport bomb that never waited for it, the bomb jumps back into the air, replays the drop marker and drops a fresh set of copies. A non-positive dropTime is also unsafe: zero gives an infinite fall speed and a negative value sends the bomb upward for good. And a bomb put away mid-fall leaves the owner's drop marker on screen. Each launch should fall exactly once, always land, and always clear the marker.

CastBombRay clears isWaitingForCastRay, but nothing checks it first. Every call moves the bomb to dropHeight above bombTarget, sets it falling, turns the box on and, for a non-cloned bomb, replays the marker and drops selfClones copies. The only cast meant to happen is the first one after Launch. Launch sets isWaitingForCastRay only when the skill is not a teleport. The copies are cast once, straight from DropClone, and never go through Launch.

So a second call does real damage. Say selfClones is 2 and the event fires twice. Today the bomb snaps back to the top mid-fall, the marker restarts, and four copies fall instead of two. The owner probably calls CastBombRay on currentBomb. After a cast that field holds the last copy, because every clone's CastBombRay assigns owner.currentBomb = this. A repeated event would therefore hit a copy. The copy drops again, and because isCloned is true it spawns nothing. A teleport bomb has isWaitingForCastRay false from Launch, but a stray call still turns it into a falling bomb, although AttackBox treats teleport bombs as ordinary projectiles.

The guard I want is a private isCast flag. CastBombRay sets it on the first call, and the method returns at once if it is already set. It also returns when the bomb is neither waiting nor a copy. Copies have to pass that second test because they never wait. I also considered relying on isWaitingForCastRay alone, but copies never have it set, so that test would block them. I considered moving the currentBomb assignment out of copies, but that changes what callers see in currentBomb, and the guard already makes a repeated call on a copy harmless. OnDisable resets isCast together with the other state. That way a pooled bomb or copy starts clean, and DropClone's direct cast still works.

The fall speed is dropHeight / dropTime. In C# a division by zero gives positive infinity, not an exception. With dropHeight 8 and dropTime 0, moveSpeed becomes infinite, and the step in base Fly probably ends up with NaN in x, since Vector3.down has zero components. With dropTime -0.5, moveSpeed is -16 and the bomb moves upward. It never reaches groundY. Fly also keeps currentAttackLifeTime at attackLifeTime while isDropping holds, so the bomb never expires either. I clamp the fall time to a small minimum, MinDropTime of 0.01. With dropTime 0 or -0.5 the speed becomes 800 and the bomb lands within a frame or two. The existing clamp in Fly puts it exactly on groundY. With the default 0.6 the clamp does nothing and the speed stays 8 / 0.6, about 13.3.

The same clamped time goes to PlayAnimDropDelay, so the marker animation matches the actual fall instead of getting zero or a negative delay. Each copy reads its own dropTime when it is cast, so copies with a different prefab get their own clamped value. The dropTime comment has to say that short values fall in the minimum time.

A bomb can also be disabled while isDropping is true, for instance when the pool takes it back or the scene is reset. Then Land never runs, and the owner's objBombTarget.Hide() is never called, so the marker stays up. OnDisable will note whether this was a falling main bomb before base.OnDisable runs, and hide the marker afterwards if owner is set. Copies never show or hide the marker, so they are left out. A bomb that has already landed has isDropping false, so it does not hide the marker a second time.

A few cases should behave as they do today. The waiting bomb's first cast still drops it with its copies. Copies still land and strike. Clearing currentBomb in OnDisable is unchanged. If the main bomb is disabled mid-fall, the marker goes away even if copies are still falling. That fits, because the marker belongs to the main bomb's own drop.

Tests should cover several cases. Two calls to CastBombRay give one set of copies, and the second call does not move the bomb. A call on a teleport bomb, or on a bomb that was never launched, does nothing. A dropTime of 0 or below still lands the bomb on groundY with a finite x. A bomb disabled while dropping hides the marker. A pooled bomb reused after OnDisable can be cast again.

@@ -18,12 +18,17 @@
 	public GameObject prefabClone;
 	/// <summary>Height above the ground the bomb falls from.</summary>
 	public float dropHeight = 8f;
-	/// <summary>Seconds from the cast to the landing.</summary>
+	/// <summary>Seconds from the cast to the landing; shorter values than MinDropTime fall in MinDropTime.</summary>
 	public float dropTime = 0.6f;
 	/// <summary>Distance on x between neighbouring bombs of one cast.</summary>
 	public float cloneGap = 2.5f;
 
+	/// <summary>Shortest fall; keeps the fall speed finite and downward.</summary>
+	const float MinDropTime = 0.01f;
+
 	bool isDropping;
+	/// <summary>Set by the first cast, so that a bomb falls only once until it is disabled.</summary>
+	bool isCast;
 
 	public override void Launch(Vector3 v) {
 		base.Launch(v);
@@ -32,17 +37,24 @@
 	}
 
 	public void CastBombRay() {
+		// A repeated launch event, or one on a bomb that never waited for it (a teleport bomb),
+		// must not drop it again nor spawn another set of copies. Copies are cast once on creation.
+		if (isCast || (!isWaitingForCastRay && !isCloned)) {
+			return;
+		}
+		isCast = true;
 		isWaitingForCastRay = false;
+		float fallTime = Mathf.Max(dropTime, MinDropTime);
 		transform.position = new Vector3(bombTarget.x, ConfigManager.groundY + dropHeight, 0);
 		targetDirection = Vector3.down;
-		moveSpeed = dropHeight / dropTime;
+		moveSpeed = dropHeight / fallTime;
 		isDropping = true;
 		if (box != null) {
 			box.enabled = true;
 		}
 		owner.currentBomb = this;
 		if (!isCloned) {
-			owner.objBombTarget.PlayAnimDropDelay(dropTime);
+			owner.objBombTarget.PlayAnimDropDelay(fallTime);
 			// Copies alternate sides: one gap to the left, one to the right, then two gaps...
 			for (int i = 0; i < selfClones; i++) {
 				float offset = cloneGap * (i / 2 + 1) * (i % 2 == 0 ? -1 : 1);
@@ -111,10 +123,16 @@
 	}
 
 	protected override void OnDisable() {
+		// A bomb put away mid-fall never lands, so its marker has to be hidden here.
+		bool wasFalling = isDropping && !isCloned;
 		base.OnDisable();
 		isWaitingForCastRay = false;
 		isDropping = false;
 		isCloned = false;
+		isCast = false;
+		if (wasFalling && owner != null) {
+			owner.objBombTarget.Hide();
+		}
 		if (owner != null && owner.currentBomb == this) {
 			owner.currentBomb = null;
 		}
